The fixed band helpers do not agree about where a band starts and stops. The begin and end positions pick up rounding error for some band counts: the last of 49 bands over 1024 samples ends just below 1024 instead of at 1024. The index range for the same band is worked out separately, and its upper end goes wrong when the sample count is very large.

Begin, end, center and index range should describe the same bands, with edges on a whole bin reported as exactly that bin. Ordinary layouts must keep their current index ranges.

The fixed band helpers answer one question in two ways. GetBeginForFixedBands and GetEndForFixedBands fetch half a band width from GetDeltaForFixedBands, double it and multiply by the band number, or by the band number plus one for the end. GetIndicesForFixedBands ignores those methods and computes its own begin and end by multiplying the sample count first and dividing afterwards. On paper the formulas are equal; in floating point they are not.

The cause of the drift is the order of operations. A band width such as 1024 / 49 has no exact double, so it is rounded once when the width is formed, and that error is then multiplied by the band number and rounded again. For band 48 of 49 over 1024 samples, GetEndForFixedBands multiplies the rounded width by 49 and gets about 1023.9999999999999. The true edge is 1024. It also happens inside the range: with 98 bands over 1024 samples, band 48 should end at 512 and comes out at about 511.99999999999994.

An error that small matters because these edges get compared with whole bins. The index code itself treats an end that falls exactly on an integer as belonging to the next band, so being a hair below an integer is a different case from being on it. Anyone who takes the floor of the reported end gets 1023 where the band layout says 1024.

The index method has the opposite weakness. Its begin is computed in double, but its end multiplies nrSamples by bandNr + 1 as two ints before converting. For 10,000,000 samples and band 255 of 256 that product is 2,560,000,000, which does not fit; in default unchecked arithmetic it wraps to -1,734,967,296, and lastIndexPre becomes -6777216 instead of 10000000. Such counts are probably well beyond a normal cycle, but the methods are public and static and take any int, and the begin a line earlier copes with the same input.

I want one formula behind all of it: sample count times position in band widths, divided by the band count, all in double. The product of realistic ints, or of an int and a half, is exact in a double, so the division is the only rounding step, and a quotient that is a whole number comes out as that whole number. With that, 1024 * 49 / 49 is exactly 1024, 1024 * 49 / 98 is exactly 512, and the large case gives 10000000. Taking the position as a double lets the center use the same formula at bandNr + 0.5, so band 0 of 5 over 1000 samples still has its center at 100.

Two other routes suggest themselves. Rounding the edges to the nearest integer when they are close would need a tolerance, and would hide the error in some places while leaving it in others. Pointing the index method at the present begin and end methods without changing their arithmetic would be worse, because it would carry the drift into index ranges that are right today. So the arithmetic has to be put right first, and only then can the index method rely on it.

GetDeltaForFixedBands stays as it is: half a width is a single value that, with the one formula in place, no longer gets multiplied by a band number in these helpers, so it gathers no such error. CycleCalculation asks for the center and the delta together, and a center there may now differ from before in its last digit. That is the intended correction, though if it adds or subtracts the delta afterwards, that sum can still round. Signatures stay the same, so callers need nothing new.

Tests should compare edges exactly, with no tolerance, since a tolerance would let the old behaviour pass. I would pin the end of band 48 at 1024 for 49 bands and at 512 for 98 bands, and check that the begin of band 49 of 98 equals that same 512. The index ranges for 10 samples in 4 bands should stay 0-2, 3-4, 5-7 and 8-9, and the 10,000,000 sample case should put the last index of band 255 at 9999999.

@@ -261,8 +261,11 @@
         /// </summary>
         public static void GetIndicesForFixedBands(int bandNr, int nrBands, int nrSamples, out int firstIndex, out int lastIndex)
         {
-            firstIndex = (int)Math.Ceiling(nrSamples * (double)bandNr / nrBands);
-            double lastIndexPre = nrSamples * (bandNr + 1) / (double)nrBands;
+            // Both edges come from the methods below, so the index range always agrees with the
+            // begin and end they report. They work in double, so a large sample count times the
+            // band number cannot overflow.
+            firstIndex = (int)Math.Ceiling(GetBeginForFixedBands(bandNr, nrBands, nrSamples));
+            double lastIndexPre = GetEndForFixedBands(bandNr, nrBands, nrSamples);
             int lastIndexFloor = (int)Math.Floor(lastIndexPre);
             // An end that falls exactly on an integer belongs to the next band, hence the minus
             // one: band 1 of 4 over 10 samples ends at 5.0, so its last index is 4.
@@ -284,11 +287,9 @@
         /// </summary>
         public static double GetCenterForFixedBands(int bandNr, int nrBands, int nrSamples)
         {
-            // delta is half a band width, so 2 * delta is the width and the center lies half a
-            // width past the band's begin; 1000 samples in 5 bands give a width of 200 and a
-            // center of 100 for band 0.
-            double delta = GetDeltaForFixedBands(nrBands, nrSamples);
-            return (0.5 + bandNr) * (2 * delta);
+            // The center lies half a band width past the band's begin; 1000 samples in 5 bands
+            // give a width of 200 and a center of 100 for band 0.
+            return GetPositionForFixedBands(bandNr + 0.5, nrBands, nrSamples);
         }
 
         /// <summary>
@@ -304,8 +305,7 @@
         /// </summary>
         public static double GetBeginForFixedBands(int bandNr, int nrBands, int nrSamples)
         {
-            double delta = GetDeltaForFixedBands(nrBands, nrSamples);
-            return bandNr * (2 * delta);
+            return GetPositionForFixedBands(bandNr, nrBands, nrSamples);
         }
 
         /// <summary>
@@ -314,8 +314,21 @@
         /// </summary>
         public static double GetEndForFixedBands(int bandNr, int nrBands, int nrSamples)
         {
-            double delta = GetDeltaForFixedBands(nrBands, nrSamples);
-            return (bandNr + 1) * (2 * delta);
+            return GetPositionForFixedBands(bandNr + 1, nrBands, nrSamples);
+        }
+
+        /// <summary>
+        /// Position in bins of the point that lies bandPosition band widths from zero. A whole
+        /// number is the edge between two bands, a half is the middle of a band: over 1000 samples
+        /// in 5 bands, 4 gives 800 and 4.5 gives 900.
+        /// </summary>
+        private static double GetPositionForFixedBands(double bandPosition, int nrBands, int nrSamples)
+        {
+            // Multiplying before dividing leaves the division as the only rounding step, so an
+            // edge that falls on a whole bin is returned as exactly that bin. Multiplying an
+            // already rounded band width would end band 48 of 49 over 1024 samples just below
+            // 1024.
+            return nrSamples * bandPosition / nrBands;
         }
     }
 
